When the sports app's league screen opens before any esports event has finished, the event results list is empty. The screen then tries to open on index -1 and fails with an out-of-range error instead of showing anything. A new save, or a player who opens the app before their first event, hits this straight away.

The screen should show a proper empty state instead. It should hide the table rows, the title and both navigation buttons, and show an optional "no results yet" panel that designers can attach in the prefab. Pages that have results must behave exactly as they do today.

When the league screen opens, StartShowing asks the story for the current event's results and then calls SetResultsIndex with the count of Progression.EventResults minus one, so the newest result is shown first. The comment above that call already admits the weakness: EventResults must hold at least one entry, otherwise the index is -1. Nothing enforces that, and the app opens this page through MobilePhoneAppSports calling StartShowing, so the empty case is reachable whenever no event has been completed.

Here is what happens today with an empty list. SetResultsIndex(-1) stores -1, and because -1 is not 0 it shows the previous button. maxIndex is -1, so -1 >= -1 hides the next button. Then it indexes EventResults[-1], and the list indexer throws. The page is left with a stale title, stale rows and a visible previous button that does nothing useful. With three results the call is SetResultsIndex(2), which hides next, shows previous and fills the table. That path is fine and must stay as it is.

I am framing this as a small feature, an empty state, and not just a bail-out. Returning early would avoid the exception but leave whatever the widgets last showed, which is misleading. The screen should say plainly that there is nothing yet. So I am adding an optional serialized GameObject, m_noResultsRoot, that a designer can point at a "no results yet" panel. It is optional in the same way m_leagueTitle is already treated: null-checked before use. Prefabs that never assign it keep working and simply show an empty page.

The empty state lives in a new private method, ShowNoResults. It resets m_currResultsIndex to 0, hides both navigation roots, hides the title object, and deactivates every row in m_leagueTableEntries. Then it activates the placeholder if one is assigned. The row loop mirrors the "unused rows are hidden" branch of ShowResults, except that every row counts as unused. Resetting the index to 0 matters for the navigation handlers, so a stale -1 or an old index is never left behind.

StartShowing reads the count once. If it is zero, it calls ShowNoResults and returns. Otherwise it calls SetResultsIndex(count - 1) exactly as before. The comment that talked about the index becoming -1 becomes false once this guard exists, so I am rewriting it to describe the new behaviour.

ShowResults is the other half. Once the placeholder can be switched on, something has to switch it off again and restore the title when real results arrive. So ShowResults now deactivates m_noResultsRoot when it is set, and reactivates the title's GameObject before writing its text. Putting this in ShowResults and not in SetResultsIndex also covers ShowArenaResults. ArenaFullTimeAnimation calls that method directly with a results object, and the page it reuses may have been left in the empty state. Reactivating an already active title is harmless, so the normal path looks the same as today.

I considered a different approach: keep SetResultsIndex as the single entry point and teach it to handle a negative index. That would mix two meanings into one method, "navigate to a page" and "there are no pages". SetResultsIndex is also reached from the buttons, where the index is always valid. A separate method keeps SetResultsIndex's contract unchanged: it is only ever called with an index inside the list. I also rejected adding the placeholder to the league entry widgets themselves, because a single panel is simpler for designers and does not depend on the pool size.

The navigation handlers need no logic change, but I want to be sure they stay safe in the empty state. OnPrevButton only moves when m_currResultsIndex > 0, and ShowNoResults sets it to 0. OnNextButton only moves when the index is below Count - 1, and with zero results that is 0 < -1, which is false. Both buttons are hidden anyway, but the scene setup wires them as plain button callbacks, so a stray click could still arrive. I am extending the existing comment in OnPrevButton to note that these guards also keep taps inert when there are no results. That way the next reader does not tighten them in a way that breaks this.

There are edge cases to think through. If m_leagueTitle is null, the null check skips it in both directions. If m_noResultsRoot is null, the empty state is just a blank table with no buttons. The buttons' own null handling is unchanged: SetResultsIndex already dereferences m_prevButtonRoot and m_nextButtonRoot unconditionally, so ShowNoResults does the same. If results appear later, for example after an event finishes, the next StartShowing goes down the normal path. ShowResults then hides the placeholder and restores the title, so no state leaks between openings.

The file header describes how navigation and display work, so it gets a sentence about the empty state. That keeps the summary accurate. I am also giving the new field a summary comment in the same style as the one on m_leagueTableEntries.

A test should pin down three things. First, StartShowing with an empty EventResults list throws nothing, leaves every entry, the title and both button roots inactive, and activates the placeholder when one is assigned. Second, StartShowing with three results still lands on index 2, with previous shown, next hidden and the placeholder inactive. Third, calling ShowArenaResults after the empty state brings the title back and hides the placeholder. Clicking either navigation handler in the empty state should leave m_currResultsIndex at 0 and play no select sound.

Nothing that callers rely on changes name or signature. OnPrevButton, OnNextButton, StartShowing and ShowArenaResults keep their signatures. The only observable difference for pages with results is that the placeholder, if assigned, is forced off and the title is forced on each time a table is shown.

@@ -4,6 +4,8 @@
  * hides the previous and next buttons at the ends of that list, then fills the table through
  * ShowResults. ShowResults writes rows into a fixed set of entry widgets and hides the rest.
  * ShowArenaResults displays a given result directly without changing the index or the buttons.
+ * When the story has no event results yet, StartShowing switches to an empty state instead: the
+ * rows, title and both buttons are hidden and an optional "no results" root is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +27,24 @@
         [SerializeField] private GameObject m_prevButtonRoot;
         [SerializeField] private GameObject m_nextButtonRoot;
 
+        /// <summary>
+        /// Optional root shown in place of the table while no event results exist yet; it is
+        /// hidden again whenever a results table is shown.
+        /// </summary>
+        [SerializeField] private GameObject m_noResultsRoot;
+
         private int m_currResultsIndex;
 
         private void ShowResults(EsportsEventResults _results)
         {
+            if (m_noResultsRoot != null)
+            {
+                m_noResultsRoot.SetActive(false);
+            }
+
             if (m_leagueTitle != null)
             {
+                m_leagueTitle.gameObject.SetActive(true);
                 m_leagueTitle.text = _results.EventDesc.GetLocalisedName();
             }
 
@@ -50,6 +64,30 @@
                     // Unused rows are hidden, e.g. 8 widgets and 6 teams hide the last 2.
                     m_leagueTableEntries[i].gameObject.SetActive(false);
                 }
+            }
+        }
+
+        private void ShowNoResults()
+        {
+            // Keeps both navigation guards inert: 0 is neither above 0 nor below Count - 1.
+            m_currResultsIndex = 0;
+
+            m_prevButtonRoot.gameObject.SetActive(false);
+            m_nextButtonRoot.gameObject.SetActive(false);
+
+            if (m_leagueTitle != null)
+            {
+                m_leagueTitle.gameObject.SetActive(false);
+            }
+
+            for(int i = 0; i < m_leagueTableEntries.Length; ++i)
+            {
+                m_leagueTableEntries[i].gameObject.SetActive(false);
+            }
+
+            if (m_noResultsRoot != null)
+            {
+                m_noResultsRoot.SetActive(true);
             }
         }
 
@@ -86,7 +124,8 @@
         public void OnPrevButton()
         {
             // This guard keeps the index from going below zero even if the button is clicked while
-            // hidden.
+            // hidden. Together with the guard in OnNextButton it also keeps clicks inert in the
+            // empty state, where the index is 0 and there are no results.
             if(m_currResultsIndex > 0)
             {
                 SetResultsIndex(m_currResultsIndex - 1);
@@ -108,9 +147,19 @@
         {
             EsportsStoryDLC story = SceneOnlySingleton<EsportsStoryDLC>.Instance;
             story.Events.GetResults(story.Progression.CurrentEvent);
-            // Opens on the newest results. EventResults must hold at least one entry, otherwise
-            // the index is -1.
-            SetResultsIndex(story.Progression.EventResults.Count - 1);
+
+            int resultsCount = story.Progression.EventResults.Count;
+
+            // Before any event has finished there is nothing to page through, so show the empty
+            // state instead of indexing an empty list.
+            if(resultsCount == 0)
+            {
+                ShowNoResults();
+                return;
+            }
+
+            // Opens on the newest results.
+            SetResultsIndex(resultsCount - 1);
         }
 
         public void ShowArenaResults(EsportsEventResults _results)
